The send-settings dialog does not reliably save what the user typed. The sender fields are read only after the dialog has been closed and disposed, and by then the text boxes probably no longer hold the edited text. The sender block can then keep its old address while the job is still stamped as edited and saved. A job whose stored certificate type is not in the list can also make the dialog throw after OK, so nothing is saved. Every entry confirmed with OK should reach the job, and cancelling should change nothing.

EinstellungenBearbeiten builds a table of four address text boxes, a certificate combo box and an assessment check box. It hands the table to the private Dialog helper and shows the form inside a using block. Once ShowDialog returns OK, the using block ends and the form is disposed, and the table and every control in it go with it. Only after that does the method read zertifikat.SelectedItem, bescheid.Checked and the Text of each address box, and pass the trimmed texts to meta.SetzeAbsender.

That order is the cause. A WinForms control stores the text the user typed in its window. The control copies that window text back into its own field when its handle is destroyed, but only when the control is not being disposed. During disposal that copy is skipped, so a disposed TextBox's Text falls back to the value set at construction, which here is the old address from the XML. The check box keeps its state in a field and survives disposal. The combo box's selection probably has the same weakness as the text boxes, because its selected index is read from the window while the handle exists.

Take a job whose sender street is "Hauptstr. 1". The user changes it to "Ringstr. 5" and presses OK. Today SetzeAbsender almost certainly receives "Hauptstr. 1" again. The XML keeps the old street, yet BearbeitetAm is set and _ElsterContext.SaveChanges runs. The list shows a freshly edited job, and when it is sent, AktualisiereAbsenderadresse copies the old address into the DatenLieferant of the transfer header. After the fix the same input gives "Ringstr. 5" in the sender block, and that is what later goes out.

A second problem lies on the same path. The combo box is filled from Enum.GetValues and preselected with auftrag.Signaturtyp. If the stored value is not one of the enum's members, for instance a numeric value the enum does not define, no item matches and SelectedItem stays null. The unboxing cast (Signaturtypen)zertifikat.SelectedItem then throws a NullReferenceException after the user pressed OK, so none of the entries are saved. Such a job should keep its certificate type unless the user picks another one.

I considered the smallest possible change: move the three reads into the using block of EinstellungenBearbeiten, right after the ShowDialog check. That would work, but the helper would still hand out a live Form whose content is only valid until the caller's using ends. The next dialog built on it could make the same mistake. So the helper itself will own the whole lifetime. ZeigeDialog builds the form, shows it, and on OK runs a callback that the caller passes in. It runs that callback while the form and its controls still exist, and only then lets the using dispose everything. It returns whether OK was chosen. This way no caller can touch the form after it is gone.

The callback is an Action rather than a generic result function. EinstellungenBearbeiten needs three separate values, and capturing them in locals is simpler than packing them into a tuple or a new type. The callback may be null. ZeigeSendedialogAn reads nothing from its list view; the list only shows what will be sent. It simply passes null, and its cancel path keeps returning early as before.

In EinstellungenBearbeiten the captured locals start with the job's current values. signaturtyp starts as auftrag.Signaturtyp and bescheidAngefordert as auftrag.BescheidAngefordert, while neueAdresse starts unset. Inside the callback the address texts are trimmed exactly as before. The certificate is taken over only when an item is actually selected. The check box state is copied.

After a confirmed dialog the job gets these values. SetzeAbsender is called with neueAdresse inside the same try that already swallows XmlException, under the same string.IsNullOrEmpty guard. The comment about missing XML stays true. The call to AktualisiereBescheidschlüssel, the setting of BearbeitetAm and the SaveChanges call do not change.

neueAdresse is only used after a confirmed dialog, and by then the callback has always filled it. Initialising it to null is only needed so the compiler accepts the capture. The lambda assigns the locals, which is why they are plain locals declared before the call.

Cancelling behaves as today. When ShowDialog gives anything but OK, the helper returns false without running the callback, the method returns, and the job and the context stay as they were. Closing the form with the window's close box also counts as cancel, because ShowDialog then reports Cancel.

The callback runs after ShowDialog has returned. The form is hidden at that point but not yet disposed, so its controls still have their handles and give what the user entered. An exception thrown inside the callback would leave the using block and still dispose the form, just as an exception after the old using did.

The doc comment of the helper no longer describes a method that returns a form. It has to say that the method shows the dialog, tells whether OK was chosen, and reads through the callback before the dialog and its content are disposed. The doc comment of EinstellungenBearbeiten should state that the entries are saved as entered, that a job with an unlisted certificate type keeps it unless another is chosen, and that cancelling changes nothing. Dialog was private, so renaming it and changing its signature affects only the two callers here. The class contract stays the same: only the settings dialog saves the context itself.

A test should drive the dialog through a form test harness. It opens EinstellungenBearbeiten on a job with well-formed XML, types a new street and postcode, presses OK, and asserts that the ElsterXml handed to the context carries the new values and that BearbeitetAm is set. A second case uses a job whose Signaturtyp is cast from an undefined number and presses OK without touching the combo box. It asserts that no exception occurs and that the value is unchanged. A third case presses Abbrechen and asserts that neither the XML, the flags nor the save were touched. For the send dialog, cancelling must still send nothing, and confirming must still call Sende for every job in the list.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Lets the user edit the send settings of an unsent job (sender address, certificate,
-        /// assessment request) and saves them.
+        /// assessment request) and saves them as entered; a job whose certificate type is not one
+        /// of the listed ones keeps it unless another is chosen. Cancelling changes nothing.
         /// </summary>
         public void EinstellungenBearbeiten(Auftrag auftrag)
         {
@@ -103,22 +104,34 @@
             tabelle.Controls.Add(zertifikat, 1, 5);
             tabelle.Controls.Add(bescheid, 1, 6);
 
-            using (Form dialog = Dialog("Elster - Versandoptionen", tabelle, "OK", 450, 270))
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            auftrag.Signaturtyp = (Signaturtypen)zertifikat.SelectedItem;
-            auftrag.BescheidAngefordert = bescheid.Checked;
+            // The entries are read while the dialog still exists; disposed text boxes no longer
+            // hold what the user typed.
+            string[] neueAdresse = null;
+            Signaturtypen signaturtyp = auftrag.Signaturtyp;
+            bool bescheidAngefordert = auftrag.BescheidAngefordert;
+            bool bestätigt = ZeigeDialog("Elster - Versandoptionen", tabelle, "OK", 450, 270, () =>
+            {
+                neueAdresse = adresse.Select(t => t.Text.Trim()).ToArray();
+                if (zertifikat.SelectedItem != null)
+                {
+                    signaturtyp = (Signaturtypen)zertifikat.SelectedItem;
+                }
+
+                bescheidAngefordert = bescheid.Checked;
+            });
+            if (!bestätigt)
+            {
+                return;
+            }
+
+            auftrag.Signaturtyp = signaturtyp;
+            auftrag.BescheidAngefordert = bescheidAngefordert;
             try
             {
                 // Without (well-formed) XML there is no sender address to keep.
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    auftrag.AuftragDetail.ElsterXml = meta.SetzeAbsender(xml, adresse.Select(t => t.Text.Trim()).ToArray());
+                    auftrag.AuftragDetail.ElsterXml = meta.SetzeAbsender(xml, neueAdresse);
                 }
             }
             catch (XmlException)
@@ -155,12 +168,9 @@
                 liste.Items.Add(new ListViewItem(new[] { auftrag.Kurzname, auftrag.Nummer, auftrag.Fallart.Description(), auftrag.Jahr.ToString(), auftrag.Zeitraum.Description(), auftrag.Steuernummer }));
             }
 
-            using (Form dialog = Dialog("Elster-Versand", liste, "Senden", 760, 300))
-            {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
+            if (!ZeigeDialog("Elster-Versand", liste, "Senden", 760, 300, null))
+            {
+                return;
             }
 
             var abgelehnt = new StringBuilder();
@@ -238,20 +248,31 @@
         }
 
         /// <summary>
-        /// A dialog of that client size with the content above an OK button (text ok) and "Abbrechen".
-        /// </summary>
-        private static Form Dialog(string titel, Control inhalt, string ok, int breite, int höhe)
-        {
-            var dialog = new Form { Text = titel, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(breite, höhe), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false };
-            var knöpfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            var abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            var bestätigen = new Button { Text = ok, DialogResult = DialogResult.OK };
-            knöpfe.Controls.AddRange(new Control[] { abbrechen, bestätigen });
-            dialog.Controls.Add(inhalt);
-            dialog.Controls.Add(knöpfe);
-            dialog.AcceptButton = bestätigen;
-            dialog.CancelButton = abbrechen;
-            return dialog;
+        /// Shows a dialog of that client size with the content above an OK button (text ok) and
+        /// "Abbrechen" and tells whether OK was chosen. On OK, übernehmen (if given) runs before the
+        /// dialog is disposed, so it still reads what the user entered; afterwards the dialog and
+        /// its content are disposed.
+        /// </summary>
+        private static bool ZeigeDialog(string titel, Control inhalt, string ok, int breite, int höhe, Action übernehmen)
+        {
+            using (var dialog = new Form { Text = titel, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(breite, höhe), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                var knöpfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                var abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+                var bestätigen = new Button { Text = ok, DialogResult = DialogResult.OK };
+                knöpfe.Controls.AddRange(new Control[] { abbrechen, bestätigen });
+                dialog.Controls.Add(inhalt);
+                dialog.Controls.Add(knöpfe);
+                dialog.AcceptButton = bestätigen;
+                dialog.CancelButton = abbrechen;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                übernehmen?.Invoke();
+                return true;
+            }
         }
     }
 }
